Damage over time, such as burning, never pays out. A breakable keeps a running burn bonus from every damage-over-time tick, but the hook meant to turn it into score is empty. The burn effect and bonus effect prefabs exposed in the inspector are never used either. Fire damage therefore earns nothing and shows nothing on the target. When a breakable dies, it should score the burn damage it gathered, with its own popup colour and the fire damage counter. It should show a burning effect while burning and a bonus effect on payout. Tiny leftovers should not produce a popup.

Each time OnDamageOverTimeCaused runs, it multiplies the damage by ten and adds it to m_BurnDamageBonus as a float. Nothing reads that field. BurnBonus has an empty body and nothing calls it. m_BurnDamagePrefab and m_BurnBonusPrefab are public fields that a designer can fill in and that nothing spawns. Every other kind of damage in the class has a scoring path that goes through ScorePoints and a CachedPlayerPrefs counter. Collision and explosion damage score at the moment of impact. Death scores through OnDied or OnDiedCollision. Burning alone is collected and then dropped. So the data and the hook already exist, and the missing part is the payout and the visuals.

I want the bonus paid exactly once, when the object dies. A popup per tick would flood the screen, because these ticks probably arrive every frame or close to it. ScorePoints already draws from a shared m_PointOffset and keeps each popup for 3.5 seconds. Death is the natural moment: the object has "burned down", and OnDied already treats that as fire damage when m_DeathPoints is set. Both death handlers end in Died, so the cleanest single place to trigger the payout is the top of Died. Then OnDied, OnDiedCollision and any future route into Died all pay it. A hook in each handler would be easy to miss when someone adds a new one.

BurnBonus gets a body. It truncates m_BurnDamageBonus to an int once and resets the field to zero before doing anything else. If Died ever runs twice, the second call then finds nothing to pay. The truncation happens after the ticks are summed, which differs from the explosion path, where the cast binds to damage before the multiply. That choice is deliberate here. Burn ticks are usually fractional, so truncating each tick would lose almost everything. For example, five ticks of 0.35 damage each add 3.5 apiece, for 17.5. Today that yields no score at all. With the change it scores 17 points, shown as "+17", and adds 17/10 = 1 to BTC_Pref_FireBallDamageValue. That key is the one OnDied and the launchable path already use for fire. The counter update is guarded by m_PointsPrefab, like the other damage counters in the class, so a breakable without a points prefab still counts nothing.

Small leftovers are the awkward case. A target that catches a single 0.2 damage tick would otherwise produce a "+2" popup at death, which is noise next to the other scores. I add a public int option, m_BurnBonusMinPoints, with a default of 10. A bonus under it is cleared and skipped, with no popup, no score broadcast and no counter change. Three ticks of 0.2 total 6 points, which is below 10, so they are dropped. Setting the option to zero pays anything positive. A non-positive total always returns early, so zero is never scored.

For the popup I reuse ScorePoints with multiplier 1, Vector3.zero as the position and the alternate font, like the other death scores. The colour is an orange built the same way the launchable branch builds its pale yellow. That keeps burn points distinct from the white collision and death scores and the red explosion scores. If m_BurnBonusPrefab is set, a copy spawns at the object's position and is destroyed after 3.5 seconds, matching the popup's life. It does not depend on m_PointsPrefab, so a purely visual setup still works.

For m_BurnDamagePrefab, the first damage-over-time tick spawns one copy at the object and parents it there. A private reference stops later ticks from spawning more. It is the same "only one live spawn" idea Update uses with m_SpawnRef for static damage stages. Parenting matters. OnDisable already zeroes emission on child particle emitters and destroys every direct child after 2 seconds, so the burn effect winds down with the object and needs no extra cleanup. Died also hides child MeshRenderers and SkinnedMeshRenderers, which probably leaves a particle-based effect visible after death. That seems right for a burning wreck. One interaction needs checking. Update's mesh-swap branch disables MeshRenderers on every child other than m_SwapMesh. A burn prefab built from meshes rather than particles would be hidden by a later stage. Particle effects are unaffected.

Start already spawns and quickly destroys one copy of the points prefab and each stage's spawn prefab, 1000 units below the origin. I extend that warm-up to the two burn prefabs. Otherwise the first burn tick or the first payout would pay the instantiation cost in the middle of play, which is exactly what the existing warm-up avoids.

Existing behaviour stays the same for callers that never deal damage over time. With a zero bonus, BurnBonus returns immediately, so Died still broadcasts the same sound, freezes the body, hides renderers and bumps the round counters exactly as before. The scene set-ups that add BreakableScript alongside HealthScript, and the levels that set m_PointsPrefab and m_DeathPoints, need no change. InWeakZone and the static damage list are untouched, so the weak-zone checks HealthScript makes keep working.

I also update the summary on m_BurnDamageBonus to say it is paid out at death and cleared. Died's summary gains a mention of the burn payout, and the new fields get short summaries. A test should pin down several things. Summed fractional ticks score the truncated total once at death. A total under m_BurnBonusMinPoints gives no score broadcast. The fire counter rises by points divided by ten only when a points prefab is set. Repeated ticks create only one burn effect child.

@@ -62,10 +62,20 @@
 	private static float m_PointOffset = 0;
 	
 	/// <summary>
-	/// Grows by ten times each damage-over-time amount.
+	/// Grows by ten times each damage-over-time amount and is paid out as a score when the object
+	/// dies, then cleared.
 	/// </summary>
 	private float m_BurnDamageBonus = 0.0f;
+	/// <summary>
+	/// Burn bonuses below this many points are dropped at death without a popup.
+	/// </summary>
+	public int m_BurnBonusMinPoints = 10;
+	/// <summary>
+	/// Spawned and parented once at the first damage-over-time tick; OnDisable winds it down with
+	/// the other children.
+	/// </summary>
 	public Transform m_BurnDamagePrefab;
+	private Transform m_BurnDamageRef = null;
 	public Transform m_BurnBonusPrefab;	
 	private HealthScript m_Health;
 	
@@ -89,6 +99,16 @@
 				}
 			}
 		}	
+		
+		// clear the burn prefabs
+		if(m_BurnDamagePrefab){
+			Transform burn = (Transform)Instantiate(m_BurnDamagePrefab, Vector3.zero - Vector3.up*1000, Quaternion.identity);
+			Destroy(burn.gameObject, 0.1f);
+		}
+		if(m_BurnBonusPrefab){
+			Transform bonus = (Transform)Instantiate(m_BurnBonusPrefab, Vector3.zero - Vector3.up*1000, Quaternion.identity);
+			Destroy(bonus.gameObject, 0.1f);
+		}
 		
 		// May be null; Update then treats health as 100.
 		m_Health = GetComponent<HealthScript>();
@@ -197,15 +217,40 @@
 		return null;
 	}
 	
+	// pay out the damage-over-time points gathered so far, once, and clear them
 	void BurnBonus(){
+		// Truncated after summing, so fractional ticks still add up: 17.5 gives 17 points.
+		int roundPoints = (int)m_BurnDamageBonus;
+		m_BurnDamageBonus = 0.0f;
+		if(roundPoints <= 0 || roundPoints < m_BurnBonusMinPoints){
+			return;
+		}
+		
+		if(m_BurnBonusPrefab){
+			Transform bonus = (Transform)Instantiate(m_BurnBonusPrefab, transform.position, Quaternion.identity);
+			Destroy(bonus.gameObject, 3.5f);
+		}
+		
+		// Orange, (255,128,0)/255.
+		Color colorBurn = Color.white;
+		colorBurn.r = 1.0f;
+		colorBurn.g = (128.0f/255.0f);
+		colorBurn.b = 0.0f;
+		
+		if(m_PointsPrefab){
+			CachedPlayerPrefs.SetInt("BTC_Pref_FireBallDamageValue", CachedPlayerPrefs.GetInt("BTC_Pref_FireBallDamageValue", 0) + (roundPoints/10));
+		}
+		ScorePoints(roundPoints, 1, Vector3.zero, colorBurn, true); // how much damage was caused by burning
 	}
 	
 	/// <summary>
 	/// Plays a tag-specific sound and turns the collider into a trigger with a frozen rigidbody so
 	/// the remains stop pushing things. It hides renderers and bumps the round counters for
-	/// buildings or enemies.
+	/// buildings or enemies. Any burn bonus gathered from damage over time is scored first.
 	/// </summary>
 	void Died(){
+		BurnBonus();
+		
 		if(transform.tag == "Enemy"){
 			Messenger<GameObject>.Broadcast("fireballimpactsound", gameObject);
 		}
@@ -297,6 +342,12 @@
 		// Stays a float here, so fractional damage is not truncated.
 		float roundPoints = damage*10;
 		m_BurnDamageBonus+=roundPoints;
+		
+		// Only one live burn effect, parented so it follows the object and winds down with it.
+		if(m_BurnDamagePrefab && !m_BurnDamageRef){
+			m_BurnDamageRef = (Transform)Instantiate(m_BurnDamagePrefab, transform.position, transform.rotation);
+			m_BurnDamageRef.parent = transform;
+		}
 	}
 	void OnExplosionDamageCaused(float damage){
 		// The cast truncates first: damage 3.7 gives 30 points and adds 3 to the counter.
